The child element helpers do not work properly with XML that uses namespaces. The text helpers put the name into a namespace-less XPath query, so a plain name never reaches a child under a default xmlns. The LINQ helpers ignore namespaces, so they cannot tell two children with the same local name apart. Callers should be able to give a namespace URI in every lookup by name, whatever prefix the document uses. If a required child is missing, the error should name that namespace. A blank name for a text lookup stays an argument error. Existing calls must behave as they do now.

The helpers follow two matching rules, and the header comment states both. The LINQ methods compare LocalName only and ignore prefixes and namespaces. The XPath methods match the name as written in the expression. Each rule works for a document without namespaces. Once a document declares one, the two rules disagree, and neither lets a caller say which namespace is meant.

The sharper problem is in GetTextOfRequiredChildElement. It calls SelectSingleNode with "child::" plus childName and passes no namespace manager. In XPath 1.0 an unprefixed name in a child step means an element in no namespace, and a default xmlns in the document does not change that. A child that merely inherits a default namespace is therefore invisible to a plain name.

Take a Settings element with xmlns="urn:app" that holds one Port child with the text 8080. Today GetTextOfRequiredChildElement("Port") finds nothing and throws "Required element 'Port' is missing in XML:", followed by the outer XML, where Port is plain to see. Anyone reading that message is misled. With the namespace as a second argument, GetTextOfRequiredChildElement("Port", "urn:app") returns "8080".

Writing a prefix into the name does not help. With no namespace manager, the XPath engine has nothing to resolve the prefix against, so "a:Port" ends in an XPathException even when the document itself declares a. The comment above that query says the name "matches the qualified name", which suggests the opposite. I want that comment to state the real limit and point to the way around it.

The LINQ side fails in the other direction. Suppose Settings declares a as urn:a and b as urn:b, and holds a:Port with the text 1 followed by b:Port with the text 2. Matching on the local name alone yields both elements, and a single-element lookup settles for the first, a:Port. Asking for "Port" in "urn:b" has to give the element whose text is 2, regardless of document order.

My first thought is to make the existing text helpers fall back to a local-name match when the XPath finds nothing. I reject it because it changes answers callers get today. A lookup that now reports a missing child would start returning text from whatever namespace happens to contain that name. The existing parameter may also carry XPath syntax, as its comment says, so I would first have to decide whether the string is a plain name. That is guesswork I do not want in a configuration reader.

Building an XmlNamespaceManager and binding a prefix inside the text helpers is the other obvious route. It would work, but it keeps the name inside an XPath expression and needs an invented prefix for every call. The LINQ approach already has LocalName to hand, and XmlElement offers NamespaceURI next to it. Comparing both properties is simpler and does not depend on prefixes at all, and prefixes are only a spelling choice of the document.

So I add overloads that take a namespaceUri to each method that looks up children by name. The two SelectChildElements overloads start from the existing selection by local name and keep only elements whose NamespaceURI equals the argument. The single-element overload takes the first of those, and the two text overloads read InnerText from that single element. Only the filter knows the matching rule, so the text and element helpers cannot drift apart again in this form. SelectFirstChildElement takes no name, so it has nothing to qualify and stays out of this.

Overload resolution needs a look, because SelectSingleChildElement has an optional allowNull. In the new overload the second argument is a string, while in the existing one it is a bool, so a call with a bool in that position still binds to the old method. A call with just a name has no value for namespaceUri and also stays where it is. The text helpers differ simply in argument count. For the selection by several names, a string is not a sequence of strings, so the two three-parameter forms do not compete for ordinary arguments. Existing source calls therefore keep their meaning.

A null namespaceUri raises ArgumentNullException at the point of the call, since the SelectChildElements overloads are ordinary methods that return a query rather than iterators. The filtering itself is deferred until someone enumerates the result. I do not treat null as "any namespace", because the existing overloads already serve that purpose. An empty URI does have a meaning: XmlElement reports an empty NamespaceURI for an element in no namespace, so passing String.Empty asks for exactly those elements. The doc comment should say so.

For a required child, an element with the right local name in the wrong namespace counts as missing. The error text therefore has to include the namespace, or it would repeat today's confusion. Asking the second Settings document for "Port" in "urn:c" with allowNull set to false gives "Required element 'Settings/Port' in namespace 'urn:c' is missing". The required text overload raises this same XmlException by delegating. It does not append the outer XML as the one-name version does; the parent, the name and the namespace are enough to locate the problem, and the wording stays in one place.

The text overloads reject a blank name with the same "Can not be blank" ArgumentException that GetTextOfRequiredChildElement uses now. Nothing would break without that check, as a blank name simply matches no element, but the required version would then blame the document for a caller's mistake. I call the parameter localName rather than childName because it is compared literally. XPath syntax such as "Server/Port" has no special meaning there and finds nothing, and a prefixed name finds nothing either. The optional text overload returns null when the child is missing and an empty string when it is present but empty.

The overload taking several names applies one namespace to all of them. A caller who needs names from two namespaces makes two selections, or uses the local-name version and filters the result. I think that is the right limit: the children of a configuration section probably share a namespace in nearly every case, and a list of name and namespace pairs would be heavier than the need justifies. The header comment also has to change, since its claim that the LINQ methods ignore namespaces is true only when no namespace is given.

Tests should pin the default-namespace document first: the plain "Port" still throws from the required text helper, and the same name with "urn:app" returns "8080". The two-prefix document should return "2" for "urn:b", and should still do so after the prefixes are renamed. Other cases worth holding down are a child in no namespace found with an empty URI, a same-named child in another namespace reported as missing with the namespace in the message, and null from the optional text overload for an absent child. Null and blank arguments deserve one case each. A call passing only a name and a bool to SelectSingleChildElement should confirm that the existing binding holds.

@@ -1,9 +1,11 @@
 /*
  * Adds null-checked helpers for reading the direct child elements of an XmlElement. Some select
  * children by local name through LINQ over ChildNodes; others read a child's text through XPath
- * child-axis queries. The LINQ methods compare LocalName only, so prefixes and namespaces are
- * ignored, while the XPath methods match the name as written in the expression. A missing required
- * element surfaces as an XmlException.
+ * child-axis queries. Without a namespace argument the LINQ methods compare LocalName only, so
+ * prefixes and namespaces are ignored, while the XPath methods match the name as written in the
+ * expression, so a plain name reaches only elements in no namespace. The overloads that take a
+ * namespaceUri all go through LINQ and compare LocalName and NamespaceURI, whatever prefix the
+ * document uses. A missing required element surfaces as an XmlException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,38 @@
                    select childElement;
         }
 
+        /// <summary>
+        /// Selects the direct children whose local name and namespace both match. The prefix used in
+        /// the document does not matter. An empty namespaceUri selects elements in no namespace.
+        /// </summary>
+        public static IEnumerable<XmlElement> SelectChildElements( this XmlElement xmlElement, string localName, string namespaceUri )
+        {
+            if( namespaceUri == null )
+            {
+                throw new ArgumentNullException( "namespaceUri" );
+            }
+
+            return from childElement in xmlElement.SelectChildElements( localName )
+                   where childElement.NamespaceURI == namespaceUri
+                   select childElement;
+        }
+
+        /// <summary>
+        /// Selects the direct children that have one of the given local names and are in the given
+        /// namespace. The one namespace applies to all of the names.
+        /// </summary>
+        public static IEnumerable<XmlElement> SelectChildElements( this XmlElement xmlElement, IEnumerable<string> elementNames, string namespaceUri )
+        {
+            if( namespaceUri == null )
+            {
+                throw new ArgumentNullException( "namespaceUri" );
+            }
+
+            return from childElement in xmlElement.SelectChildElements( elementNames )
+                   where childElement.NamespaceURI == namespaceUri
+                   select childElement;
+        }
+
         public static XmlElement SelectSingleChildElement( this XmlElement xmlElement, string localName, bool allowNull = true )
         {
             if( xmlElement == null )
@@ -86,6 +120,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first direct child whose local name and namespace both match. When there is
+        /// none, the result is null, or an XmlException is thrown if allowNull is false.
+        /// </summary>
+        public static XmlElement SelectSingleChildElement( this XmlElement xmlElement, string localName, string namespaceUri, bool allowNull = true )
+        {
+            XmlElement result = xmlElement.SelectChildElements( localName, namespaceUri ).FirstOrDefault();
+
+            // A child with the same local name in another namespace still counts as missing, so the
+            // message gives the namespace as well.
+            if( result == null && !allowNull )
+            {
+                throw new XmlException( "Required element '" + xmlElement.Name + "/" + localName + "' in namespace '" + namespaceUri + "' is missing" );
+            }
+
+            return result;
+        }
+
         public static string GetTextOfRequiredChildElement( this XmlElement xmlElement, string childName )
         {
             if( xmlElement == null )
@@ -103,8 +155,10 @@
                 throw new ArgumentException("Can not be blank", "childName");
             }
 
-            // childName is placed into an XPath child-axis step, so it matches the qualified name
-            // and may carry XPath syntax. InnerText joins the text of all descendants, giving an
+            // childName is placed into an XPath child-axis step and may carry XPath syntax. No
+            // namespace manager is passed, so a plain name matches only an element in no namespace
+            // and a prefixed name can not be resolved; the overload taking a namespaceUri covers
+            // those cases. InnerText joins the text of all descendants, giving an
             // empty string for an empty element.
             var childNode = xmlElement.SelectSingleNode("child::" + childName);
             if (childNode != null)
@@ -113,6 +167,25 @@
             }
 
             throw new XmlException( "Required element '" + childName + "' is missing in XML:" + Environment.NewLine + xmlElement.OuterXml + " " );
+        }
+
+        /// <summary>
+        /// Reads the text of the required direct child with the given local name and namespace. The
+        /// name is compared as it stands and is not treated as XPath.
+        /// </summary>
+        public static string GetTextOfRequiredChildElement( this XmlElement xmlElement, string localName, string namespaceUri )
+        {
+            if( localName == null )
+            {
+                throw new ArgumentNullException( "localName" );
+            }
+
+            if( String.IsNullOrWhiteSpace( localName ) )
+            {
+                throw new ArgumentException( "Can not be blank", "localName" );
+            }
+
+            return xmlElement.SelectSingleChildElement( localName, namespaceUri, false ).InnerText;
         }
 
         public static string GetTextOfChildElement(this XmlElement xmlElement, string childName)
@@ -143,6 +216,27 @@
             return childNode.InnerText;
         }
 
+        /// <summary>
+        /// Reads the text of the direct child with the given local name and namespace. A missing
+        /// element yields null, an empty one an empty string.
+        /// </summary>
+        public static string GetTextOfChildElement(this XmlElement xmlElement, string localName, string namespaceUri)
+        {
+            if (localName == null)
+            {
+                throw new ArgumentNullException("localName");
+            }
+
+            if (String.IsNullOrWhiteSpace(localName))
+            {
+                throw new ArgumentException("Can not be blank", "localName");
+            }
+
+            XmlElement childElement = xmlElement.SelectSingleChildElement(localName, namespaceUri);
+
+            return childElement == null ? null : childElement.InnerText;
+        }
+
         public static XmlElement SelectFirstChildElement(this XmlElement xmlElement)
         {
             if (xmlElement == null)
